When the tutorial marks the run as complete and then ends it, the session record still reports the level as not completed whenever FadeAndLoad saw no impact. A completion set before the end of the run should survive, so uploaded sessions reflect tutorial completions correctly.

In finelivello, `isLevelComplete` is recomputed unconditionally from `FadeAndLoad.impatto`: a zero impatto writes 0 and anything else writes 1. The result goes straight into the `PushSession` call. The tutorial ends a run by resetting `livellofinito`, setting `LS.isLevelComplete = 1` and starting finelivello itself. That preset is the caller's way of saying the level was finished. The coroutine then overwrites it. In the tutorial there is probably no impact for FadeAndLoad to register, so impatto stays 0 and the session is pushed with 0. The value the caller set has no effect.

The smallest correct rule is that an impact can mark a run complete, but a zero impatto never clears a completion that is already set. Since the field starts at 0, an ordinary run behaves exactly as before. I could have added a separate parameter or an overload to finelivello for the tutorial. But the callers already use the public field, and the unused field assignment is plainly meant to be this input. Making the coroutine respect it fixes the tutorial path without touching any caller.

The examples are simple. A normal fall with impatto 0 and the field at its default 0 pushes 0, both before and after. A run with impatto 5 pushes 1 in both cases. The tutorial path, with the field preset to 1 and impatto 0, pushes 0 today and 1 after the fix. One edge case is that the flag now stays at 1 for the rest of the component's life once it is set. The component is probably recreated on every scene load, including the LOADING transition, so a later run starts from 0 again.

The doc comment on the `FadeAndLoad` field currently says zero gives 0, which becomes false, so it needs correcting. The `isLevelComplete` field deserves a short comment explaining that callers may preset it. A test should pin down that presetting the field to 1 with impatto 0 makes the pushed session row carry 1, and that a default run with impatto 0 still pushes 0.

@@ -42,7 +42,8 @@
 	/// </summary>
 	public static int bonus;
   /// <summary>
-  /// Only its impatto field is read here: zero gives isLevelComplete 0, any other value gives 1.
+  /// Only its impatto field is read here: any non-zero value sets isLevelComplete to 1, while zero
+  /// leaves isLevelComplete as it already is.
   /// </summary>
   public FadeAndLoad FadeAndLoad;
   /// <summary>
@@ -55,6 +56,10 @@
   /// </summary>
   private object session_start_local = null;
   private object session_end_local = null;
+  /// <summary>
+  /// 1 when the run counts as completed. Callers may set it to 1 before starting finelivello;
+  /// finelivello only ever raises it, never clears it.
+  /// </summary>
   public int isLevelComplete = 0;
 
   // Use this for initialization
@@ -160,7 +165,9 @@
           difficulty_id = 1;
           break;
       }
-      if (FadeAndLoad.impatto == 0) this.isLevelComplete = 0; else this.isLevelComplete = 1;
+      // Complete when FadeAndLoad registered an impact, or when the caller already marked the run
+      // complete before starting this routine; a zero impatto never clears a preset completion.
+      if (FadeAndLoad.impatto != 0) this.isLevelComplete = 1;
       // Arguments are positional and must match PushSession's parameter order; the pushed score is
       // the one shown on the display, with no "best" text added.
       PushSession.StartCoroutine(PushSession.PushSession(session_start_local, SystemInfo.graphicsDeviceName, SystemInfo.graphicsShaderLevel, isHighQuality, isPure, login_script.user_id_volatile, control_id, level_id, difficulty_id, isHandsOn, this.isLevelComplete, punteggio, Valori.velocita, Valori.distanza, SonicBoom.gold, bonus, session_end_local));
